When the contract type check CCH11 refuses a value, it always gives the same bare error. A missing last-Friday period, an empty contract identifier, a missing employee group, no linked contract and contracts of another type all look alike, so support has to step through the code to learn which one applied.

Each refusal should leave one diagnostic message giving the refused value and the precise reason, including the contract types that were compared when there were any. Messages must be off unless someone turns them on. Which values are accepted, and the error returned, must stay exactly as they are.

The check walks down a chain of lookups: the parent group, the period of the last Friday, the contract identifier, the employee group, the contracts with that identifier, and finally their types. Any break in the chain falls through to the same two statements, which build the error with `CreateRubriqueErreur(rubrique)` and return false. The comment above them already admits that a missing period, identifier, employee group or matching contract all end there.

By that point the information that would tell the cases apart is gone. The identifier and the contract list are local to inner blocks, and `typeDernierContrat` is overwritten when the second type field is read. Someone looking at a refused declaration cannot tell whether the typed value is wrong or whether the data around it is incomplete, and the correction is quite different in the two cases.

I want the reason recorded where it is known and written out once, at the common exit. So I declare a local `motif` next to the parent lookup, let each branch fill it, and trace it just before returning false. Writing a message directly in each branch would also work, but a branch added later could then forget to do so without anyone noticing. I leave `motif` without an initial value on purpose: the final call reads it, so the compiler refuses any path to the error that gives no reason.

The other obvious place for the reason is the error itself. I rule that out because `rubriqueErreur` is a result of the check, and its content probably reaches the users of the declaration and perhaps saved reports. The need here is for support and maintenance, so the error is still created by the same call with the same argument, and the explanation goes to a separate channel.

For that channel I use a `TraceSource` from the base library, held in a static read-only field. A source built from a name alone starts with its level off, so nothing is written until the level is raised. That matters for content as well as volume, since the message carries a contract identifier and contract types from payroll data. Being static, the field also stays out of the serialized state of a class marked `[Serializable]`. The trace call is compiled only when the TRACE symbol is defined; project configurations normally define it, but this still has to be checked for the release build.

The most useful case is the one where contracts exist but none matches. I collect the types in a list as they are read, each in single quotes. Suppose the value is `01`, the identifier is `C1`, and the single contract found has `02` in the first type field and nothing in the second. Under the present lines both comparisons fail and the caller gets false with the generic error. Under the new lines the caller gets the same, and the trace says that value '01' is refused because 1 contract(s) have the identifier 'C1', with the types '02', ''. The quotes make an empty field visible, and they also expose a stray space or a lost leading zero. A null and an empty type look the same in the message, which is good enough for this purpose.

Take the same value with an identifier `C9` that no contract of the employee carries. Today the loop body never runs and the result is again false with the same error. With the new lines `contratsFiltres.Count` is 0, so the reason says that no contract of the employee has the identifier 'C9'. That points at a broken link and not at a wrong type, which is precisely the distinction missing now.

Acceptance is not affected. The two fields are read in the same order, compared with the same `==`, and the first match still returns true at once. On a match the list of types is simply dropped and nothing is traced, because an accepted value needs no explanation. The additional work is a few short strings per contract, which I accept in order to avoid testing the trace level inside the loop.

The refused value comes from the declaration and could contain braces. I pass it and the reason as arguments to the format and never as the format itself, so odd content cannot break the message. The identifier is treated the same way when the reasons are built.

A test should attach a listener to the source, raise its level, and pin one message for each reason: wrong parent, missing period, empty identifier, missing employee group, no contract, and contracts of other types. It should also check that a match in either type field produces no message, and that with the level left at its default a refusal still returns false with an error and writes nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -26,6 +27,10 @@
 		[Serializable]
 		class CCH11 : SxxControleDonnee
 		{
+			// Off by default: the messages quote contract identifiers and types, so they are
+			// written only when the level of this source is raised.
+			private static readonly TraceSource SourceTrace = new TraceSource("AlteTra.CalculsDADSU.Cahier.S65_G40_05_010");
+
 			internal CCH11(SxxDonnee rubrique)
 				: base(rubrique)
 			{
@@ -64,6 +69,10 @@
 
 				// Trouver Activite du dernier vendredi
 
+				// Reason of the refusal, for the trace only. It has no initial value so that the
+				// compiler rejects any path to the error that does not give a reason.
+				string motif;
+
 				S65_G40_05 groupeS65_G40_05 = Rubrique.Parent as S65_G40_05;
 				// The lookup runs only when the item's parent is an S65_G40_05 group; any other
 				// parent goes straight to the error.
@@ -80,31 +89,69 @@
 							if (groupeSalarie != null)
 							{
 								List<RubriqueGroupe> contratsFiltres = groupeSalarie.FindGroupesDescendantsContenantValeur("S80.G01.00", "S80.G01.00.001.002", idContratAFiltrer, message, null, action);
+								// Types compared so far, quoted so that an empty field shows up.
+								List<string> typesLus = new List<string>();
 								foreach (RubriqueGroupe contratAFiltrer in contratsFiltres)
 								{
 									// Either of the two contract type fields may match, and the
 									// first contract with a match makes the value valid.
 									string typeDernierContrat = contratAFiltrer.FindValeurDonneeDescendant_AsString("S80.G01.00.007.001", message, rubrique, action);
+									typesLus.Add("'" + typeDernierContrat + "'");
 									if (typeDernierContrat == valeur)
 									{
 										return true;
 									}
 
 									typeDernierContrat = contratAFiltrer.FindValeurDonneeDescendant_AsString("S80.G01.00.007.002", message, rubrique, action);
+									typesLus.Add("'" + typeDernierContrat + "'");
 									if (typeDernierContrat == valeur)
 									{
 										return true;
 									}
 								}
+
+								if (contratsFiltres.Count == 0)
+								{
+									motif = string.Format("no contract of the employee has the identifier '{0}'", idContratAFiltrer);
+								}
+								else
+								{
+									motif = string.Format("{0} contract(s) have the identifier '{1}', with the types {2}", contratsFiltres.Count, idContratAFiltrer, string.Join(", ", typesLus.ToArray()));
+								}
+							}
+							else
+							{
+								motif = string.Format("no employee group S20.G01.00 in which to look for the contract '{0}'", idContratAFiltrer);
 							}
 						}
+						else
+						{
+							motif = "the work period of the last Friday has no contract identifier S40.G01.00.005";
+						}
 					}
+					else
+					{
+						motif = "no work period was found for the last Friday";
+					}
+				}
+				else
+				{
+					motif = "the parent of the item is not an S65_G40_05 group";
 				}
 
 				// Reached on every failed path, including a missing period, identifier, employee
-				// group or matching contract.
+				// group or matching contract. The error is the same for all of them; only the
+				// trace tells them apart.
 				rubriqueErreur = CreateRubriqueErreur(rubrique);
+				TracerRefus(valeur, motif);
 				return false;
+			}
+
+			// Writes one message per refused value. The value and the reason are passed as
+			// arguments, never as the format, because they may contain braces.
+			private static void TracerRefus(string valeur, string motif)
+			{
+				SourceTrace.TraceInformation("S65_G40_05_010, CCH11: value '{0}' refused, {1}.", valeur, motif);
 			}
 		}
 	}
